A track whose database entry carries no title comes back with an empty title, even when its path plainly names the audio file. Anyone listing such tracks gets blank rows and has to work out a label alone, minding both Windows and Unix style paths. Let callers of GetTracks ask for blank titles to be filled with the file's name, without folders or the final extension. A title that holds text must never be replaced, and callers who ask for nothing must get the same tracks as today.

The header comment states the present rule: the title, artist, album and path tags are converted, and a missing tag leaves its field empty. The Track is then built with Title = title, whatever that local holds. So an entry with a path but no title gives a Track with an empty Title, although the parser has a usable name for it in hand at that moment.

Empty is the honest answer to what the database stores, so I do not want to call it wrong or change it for everyone. Some callers may rely on it to find untagged files. What is missing is a way to ask for a label. Callers could derive one themselves, but each would have to repeat the same path handling, and this parser already has both values side by side for every track.

I make it an explicit choice through a second GetTracks overload that takes a bool after the database path. The one-argument method stays and passes false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that. The one-argument form no longer needs to be async itself: it returns the task of the other one, so the ArgumentNullException for a null path still surfaces through the returned task, as it does now.

The fallback has to run after all the children of a track have been read, not while the title is being handled. Nothing here promises that the path comes before the title, and the title may be absent altogether, in which case there would be no moment to react to. Just before result.Add both locals are final, so a single check there covers every order.

I treat a title as blank when string.IsNullOrWhiteSpace says so. A title tag can be present and still give nothing useful: the header says null characters are dropped, so a tag holding only those ends up empty, and one holding only spaces looks just as blank in a list. Any title with visible text is kept untouched, and artist, album and path play no part in the check.

For the name itself, Path.GetFileNameWithoutExtension is the obvious candidate, but it splits on the separators of the machine running the code. A database written on Windows and read on Linux would then keep its backslashed folders in the title. I therefore cut after the last slash or backslash, whichever comes later. The cost is that a Unix file name containing a literal backslash loses the part before it; that is rare, and only the derived title suffers.

Take an entry with no title and the path Music/House/Night Drive.mp3. Today its Title is an empty string, and it stays so through the one-argument call. With the bool set to true, the text after the last slash is Night Drive.mp3, and dropping the final extension gives Night Drive. For C:\Sets\intro.v2.wav the result is intro.v2, because only the last dot counts. If the same entry had the title Opening, both calls would return Opening.

A few paths need care. A name such as .mp3 has its only dot at position 0, and cutting there would leave nothing, so I only cut when the dot sits further in and otherwise keep the whole name. A name without any dot is kept whole too. An empty path, or one ending in a separator, has no file name, so the title comes out empty; I say so in the parameter's documentation. A file name with a dot but no real extension loses its tail, which is the same rule the standard library applies and seems acceptable for audio files. The caller cannot tell a derived title from a stored one, which is one more reason for keeping this off unless requested.

The header's remark about missing tags also needs a sentence for the new choice, since it would otherwise be only half true. Tests should pin down that the one-argument call still gives an empty title, that true fills it whether the path comes before or after a blank title tag, and that a real title survives. Beyond that, I would cover both separator styles, several dots, a leading dot, a title of spaces only, and an entry with neither title nor path.

@@ -2,7 +2,8 @@
  * Reads a whole database file into memory, parses it into top-level chunks, and builds one Track
  * for each non-empty track chunk. Only the direct children of those chunks are read.
  * StringConverter converts the title, artist, album and path tags and drops their null characters,
- * other tags are ignored, and a missing tag leaves its field empty.
+ * other tags are ignored, and a missing tag leaves its field empty. Only when the caller asks for it,
+ * a blank title is filled from the file name in the path tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
     /// </summary>
     private static readonly StringConverter StringConverter = new();
 
-    public static async Task<IEnumerable<Track>> GetTracks(string databasePath)
+    /// <summary>
+    /// Both styles count on every platform, since a database may be read on another system than
+    /// the one that wrote it.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Reads all tracks with their fields as stored; a track without a title gets an empty one.
+    /// </summary>
+    public static Task<IEnumerable<Track>> GetTracks(string databasePath) =>
+        GetTracks(databasePath, false);
+
+    /// <summary>
+    /// Reads all tracks and can fill blank titles from the file names of the tracks.
+    /// </summary>
+    /// <param name="databasePath">Path of the database file.</param>
+    /// <param name="titleFromFileName">
+    /// True to replace an empty or whitespace title with the track's file name, without folders and
+    /// extension. The title is empty if the path holds no file name. Other titles are kept.
+    /// </param>
+    public static async Task<IEnumerable<Track>> GetTracks(string databasePath, bool titleFromFileName)
     {
         if (databasePath == null)
         {
@@ -69,6 +90,12 @@
                 }
             }
 
+            // The path tag may follow the title tag, so this waits until all children are read.
+            if (titleFromFileName && string.IsNullOrWhiteSpace(title))
+            {
+                title = GetFileTitle(path);
+            }
+
             result.Add(new Track
             {
                 Title = title,
@@ -80,4 +107,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the last segment of a track path without its final extension.
+    /// </summary>
+    private static string GetFileTitle(string trackPath)
+    {
+        // Path.GetFileNameWithoutExtension only knows the separators of the current platform.
+        var fileName = trackPath.Substring(trackPath.LastIndexOfAny(PathSeparators) + 1);
+        var extensionStart = fileName.LastIndexOf('.');
+
+        // A dot in first place starts the name itself; cutting there would leave nothing.
+        return extensionStart > 0
+            ? fileName.Substring(0, extensionStart)
+            : fileName;
+    }
 }
